Searching for a course only works if the user types a fragment close to how it was saved: a pattern is matched against one contiguous piece of the description, so words in another order or with different spacing find nothing. The duplicate check compares the literal text, so the same course can be entered twice with an extra space.

Search and the duplicate check should ignore case, accents and spacing. Search should accept words in any order, treat % and _ as ordinary characters, and list the closest matches first. Callers should also be able to learn the code of the clashing course.

BuscarCurso upper-cases the typed text, doubles its quotes and places it between two percent signs in a LIKE on Curso.Descricao. The whole text therefore has to appear in the description as one contiguous piece. Only the typed side is upper-cased, so whether "Gestão" is found by "gestão" depends on the collation of the database, and the same is true of accents. Nothing in this class decides it.

CursoRepetido has the same weakness in a stricter form. It asks for Curso.Descricao='{1}' with the text as given, so any difference inside the text that the database does not forgive makes two descriptions distinct. A doubled space between two words is such a difference, and it is also one that nobody notices on a screen. The check exists to stop a company from having the same course twice, and it misses the variants people are most likely to type by accident.

Take a company with "Informática de Gestão" under code 7 and "Gestão" under code 9. Today a search for "gestao informatica" becomes the pattern %GESTAO INFORMATICA%, which needs those two words side by side in that order. Course 7 has them the other way round with "de" between them, so nothing comes back whatever the collation is. With the new comparison the stored description becomes the key INFORMATICA DE GESTAO, the typed text becomes GESTAO INFORMATICA, both words occur in the key, and course 7 is returned.

For the duplicate check, take "informatica  de gestao" with two spaces after the first word. The present SQL compares that literally with the stored text and answers false, because the inner spacing differs even where case and accents are forgiven. Under the new rule both sides reduce to INFORMATICA DE GESTAO, so the clash is reported with code 7 and CursoRepetido answers true. If codCursoEdit is 7, that row is skipped and the answer is false, which is what someone editing that very course needs.

I could try to do this in SQL with upper() on both sides and a collation clause. Upper-casing would settle case, but accent folding is written differently by each database, and collapsing inner spaces is awkward in all of them. I prefer to read codigo and Descricao for the current company and compare in C#, where one function defines what "the same description" means and both methods share it. The cost is that each call reads all of a company's courses. A course list is probably short and only two columns travel, so I accept that.

The shared piece is ChaveDescricao. It decomposes the text with FormD, drops the non-spacing marks, upper-cases each character with the invariant culture and reduces every run of white space to one space, with none at either end. In Portuguese this covers the acute, the tilde, the circumflex and the cedilla. I choose FormD over the compatibility form on purpose: the latter would also turn signs such as º into plain letters, and I would rather not merge descriptions on that basis.

The key is only for comparing. I leave Inserir and Actualizar alone and do not clean the description when it is saved, because existing rows and whatever prints them may rest on the text as it was entered. The comment I put on the Descricao property says this, so that nobody expects the stored text to change.

Once words may match in any order, search returns more rows, so their order starts to matter. The present query has no order by at all. I rank in three steps: descriptions that begin with the typed text, then those that contain it as one piece, then those that merely contain every word. Within a step the keys sort alphabetically. Searching for "gestão" then gives course 9 first, since its key begins with GESTAO, and course 7 second, since it only contains it.

LIKE also gives % and _ a meaning that the person typing does not intend. A search for "100%" today becomes %100%%, which matches a description such as "Curso 1000". With a plain substring test the percent sign has to be there, so that course is no longer returned. Somebody could have been typing % as a wildcard deliberately, for instance between two words; separating the words with a space now does that job, and in either order.

The empty cases need care. An empty search today produces %%, which returns every course with a non-null description. The new ranking keeps that, because every key starts with the empty string. A null search yields an empty table today through an exception caught inside the method, and I make it an explicit early return with the same result. Rows whose Descricao is null satisfy neither LIKE nor equality now, so the shared query leaves them out with "is not null". A null passed to CursoRepetido still counts as an empty description.

The shape of what comes back matters too, since BuscarCurso probably feeds grids that bind to column names. I keep the same two columns in the select and build the answer from a clone of the loaded table, importing the matching rows. I fill that clone separately and assign it to tb only when it is complete, so a failure in the middle still gives an empty table and not half a list.

For the clash itself, a bare true is little help: the caller can say that the course exists but cannot open it. CodigoCursoRepetido returns the code, or 0 when there is none or when an error occurs, and CursoRepetido becomes a test on that result with its signature intact. Several existing courses may now share a key, so the shared query orders by codigo and the lowest code wins, which makes the answer repeatable.

There is one consequence to accept knowingly. Two courses that differ only in an accent or in case were allowed wherever the database told them apart, and now the check reports them as repeated. That is the purpose of the work. Courses already saved that way remain untouched, but editing one of them will report the other one, and a caller that refuses repeated descriptions will then ask for a real difference.

The existing tests insert a course, expect CursoRepetido to be true for its description, and expect false once its own code is passed. Both hold, because identical text always gives identical keys. New tests should pin down a description repeated with other case, accents and spacing, the code returned for it, a search with the words reversed, a literal percent sign, the order of a leading match before an inner one, and the difference between an empty and a null search.

@@ -4,10 +4,13 @@
  * Codigo and can also load its company. GetCampos and GetValores produce parallel column and value
  * lists, and Inserir stamps the current company from Motor.Empresa before inserting. The static
  * search and the duplicate check are limited to Motor.Empresa.Codigo, so they depend on that
- * shared state being set. Failures come back as an empty object, 0, false or an empty table.
+ * shared state being set. Both read the courses of that company and compare descriptions here,
+ * ignoring case, accents and spacing. Failures come back as an empty object, 0, false or an
+ * empty table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -17,6 +20,10 @@
     public class CursoCentral
     {
         public int Codigo { get; set; }
+        /// <summary>
+        /// Saved as typed. Only the search and the duplicate check ignore case, accents and
+        /// spacing, and they do so on a key that is never stored.
+        /// </summary>
         public string Descricao { get; set; }
         /// <summary>
         /// Private, so its code is reachable only through Get and Inserir; with ciclos 0 only
@@ -127,17 +134,31 @@
         #region METODOS ESTATICOS
 
 
+        /// <summary>
+        /// Courses of the current company whose description contains every word of Descricao, in any
+        /// order. Descriptions that begin with the whole text come first, then those that contain it
+        /// in one piece, then the rest; each group is in alphabetical order.
+        /// </summary>
         public static DataTable BuscarCurso(string Descricao)
         {
             DataTable tb = new DataTable();
             try
             {
-                string Sql = "select Curso.codigo, Curso.Descricao from Curso";
-                // Descricao is upper-cased and quote-doubled before it goes into the LIKE pattern.
-                // A null Descricao throws inside the try and yields an empty table.
-                Sql += " where Curso.CodEmpresa=" + Motor.Empresa.Codigo.ToString() + " and  Curso.Descricao like '%" + Descricao.ToUpper().Replace("'", "''") + "%'";
-
-                tb = (DataTable)Motor.Conexao.Select(Sql);
+                // A null Descricao yields an empty table; an empty one matches every course.
+                if (Descricao == null) { return tb; }
+                string procura = ChaveDescricao(Descricao);
+                DataTable cursos = CursosDaEmpresa();
+                var linhas = from DataRow linha in cursos.Rows
+                             let chave = ChaveDescricao(NPSolucoes.Conversor.GetString(linha[Campos.Descricao]))
+                             let proximidade = Proximidade(chave, procura)
+                             where proximidade >= 0
+                             orderby proximidade, chave
+                             select linha;
+                // Filled apart from tb, so that a failure half way still returns an empty table.
+                DataTable encontrados = cursos.Clone();
+                foreach (DataRow encontrado in linhas)
+                { encontrados.ImportRow(encontrado); }
+                tb = encontrados;
             }
             catch (Exception)
             {
@@ -147,22 +168,35 @@
         }
 
         /// <summary>
+        /// Code of the course of the current company that has this description, ignoring case,
+        /// accents and spacing, or 0 when there is none. If several match, the lowest code is
+        /// returned. codCursoEdit excludes the course being edited. Errors report 0.
+        /// </summary>
+        public static int CodigoCursoRepetido(string Descricao, int codCursoEdit=0)
+        {
+            try
+            {
+                string chave = ChaveDescricao(Descricao);
+                foreach (DataRow linha in CursosDaEmpresa().Rows)
+                {
+                    int codigo = NPSolucoes.Conversor.GetNumero(linha[Campos.Codigo]);
+                    if (codigo == codCursoEdit) { continue; }
+                    if (ChaveDescricao(NPSolucoes.Conversor.GetString(linha[Campos.Descricao])) == chave)
+                    { return codigo; }
+                }
+            }
+            catch (Exception)
+            { }
+            return 0;
+        }
+
+        /// <summary>
         /// codCursoEdit excludes the course being edited. With the default 0, every course of the
-        /// current company with exactly this description counts. Errors report not repeated.
+        /// current company that CodigoCursoRepetido would match counts. Errors report not repeated.
         /// </summary>
         public static bool CursoRepetido(string Descricao, int codCursoEdit=0)
         {
-            DataTable tb = new DataTable();
-            try
-            {
-                string sql = string.Format(@"select * from Curso where Curso.CodEmpresa={0} 
-                                and  Curso.Descricao='{1}' and Curso.Codigo<>{2}", Motor.Empresa.Codigo ,(Descricao ?? string.Empty).Replace("'", "''"), codCursoEdit);
-                if (((DataTable)Motor.Conexao.Select(sql)).Rows.Count > 0)
-                { return true; }
-            }
-            catch (Exception)
-            { }
-            return false;
+            return CodigoCursoRepetido(Descricao, codCursoEdit) != 0;
         }
 
         #endregion
@@ -172,6 +206,61 @@
         /// before any instance method runs.
         /// </summary>
         public static string Tabela = NPSolucoes.Constante.Tabela.Curso;
+
+        #region COMPARACAO DE DESCRICOES
+
+        /// <summary>
+        /// Code and description of every course of the current company, by code. Courses without a
+        /// description are left out. Errors are left to the caller.
+        /// </summary>
+        static DataTable CursosDaEmpresa()
+        {
+            string sql = "select Curso.codigo, Curso.Descricao from Curso";
+            sql += " where Curso.CodEmpresa=" + Motor.Empresa.Codigo.ToString();
+            sql += " and Curso.Descricao is not null order by Curso.codigo";
+            return (DataTable)Motor.Conexao.Select(sql);
+        }
+
+        /// <summary>
+        /// Upper case, without accents, with single spaces between words and none at the ends.
+        /// Two descriptions with the same key count as the same course.
+        /// </summary>
+        static string ChaveDescricao(string descricao)
+        {
+            StringBuilder chave = new StringBuilder();
+            bool espaco = false;
+            // FormD splits an accented letter into the letter and its marks, which are skipped.
+            foreach (char c in (descricao ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    espaco = chave.Length > 0;
+                    continue;
+                }
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                { continue; }
+                if (espaco)
+                { chave.Append(' '); }
+                espaco = false;
+                chave.Append(char.ToUpperInvariant(c));
+            }
+            return chave.ToString();
+        }
+
+        /// <summary>
+        /// Both arguments are keys from ChaveDescricao. 0 is the closest match, -1 means that at
+        /// least one word is missing.
+        /// </summary>
+        static int Proximidade(string chave, string procura)
+        {
+            if (chave.StartsWith(procura, StringComparison.Ordinal)) { return 0; }
+            if (chave.Contains(procura)) { return 1; }
+            if (procura.Split(' ').All(palavra => chave.Contains(palavra))) { return 2; }
+            return -1;
+        }
+
+        #endregion
+
         public static class Campos
         {
             public static string Codigo = NPSolucoes.Constante.Campo.Codigo;
